The crosswires drawn over the printed field are not balanced around its centre. On the HFA crosswire the ticks drift away from even distances. For some field sizes a tick is missing on one side while the other side has one. The axes are also slightly longer on one side. On the OCTOPUS crosswire the inner ring is taller than it is wide, and the right and lower arms stop short. Both crosswires should be symmetric about the field centre, with HFA ticks at every 100 field units from it, because readers judge eccentricity by these marks.

The centre of the field is at ecc + 1 in field units, and f turns field units into page units. Everything in a crosswire ought to be placed relative to that centre. The present code mostly is not: it places marks by absolute position from the top left edge of the region, and each position carries its own small offset. Those offsets do not cancel out between the left and right sides, or between top and bottom.

The ticks in CrosswireHfa show this most clearly. The code computes t, the number of intervals, as (ecc - 5) * 2 / 100 in integer division, then divides the length f * (a + b - c) into t equal parts counted from zero. It skips j == t / 2, assuming that this index falls on the centre. That holds roughly when t is even. When t is odd there is no middle interval boundary, so the skip throws away a real tick on the near side and leaves its counterpart on the far side.

Take f = 1 and ecc = 155. The centre is at 156, t is 3 and the step is 310 / 3, about 103.33. The loop visits j = 1 and j = 2, and t / 2 is 1, so the first is dropped. The only tick left on the horizontal axis is at 206, which is 50 units right of the centre, with nothing on the left. The vertical axis has the same fault, with its single tick below the centre.

An even count is better but still not right. With f = 1 and ecc = 305 the centre is at 306, t is 6 and the step is about 101.67. The ticks land at 101, 203, 406 and 508, so their distances from the centre are 205, 103, 100 and 202. The intent behind dividing by 100 is evidently one tick per hundred field units, and the extra length of the axis stretches that spacing.

The axes have a smaller version of the same problem. They start at 1 and end at a + b - c, which is 2 * ecc. From a centre at ecc + 1 that gives ecc units on the near side and ecc - 1 on the far side. The end caps do not even match the axis at the near end, since they are drawn at page position 0 while the line starts at Fi(f, 1).

I want to work outwards from the centre instead. The centre and the arm length are each converted to page units once, and the arm is then subtracted and added. The caps use that same arm, so they sit exactly on the line ends. For the ticks I step a distance d by 100 while it is below ecc - 5, convert it once, and mark both sides of both axes with it. Converting the distance rather than each end position matters: two separately converted positions can lose different fractions, whereas one converted distance cannot make the sides disagree.

With ecc = 155 and f = 1 the ticks now fall at 56 and 256, each 100 from the centre at 156. With ecc = 305 they fall at 106, 206, 406 and 506. The caps in that second case are at 1 and 611, both 305 from the centre. I considered keeping the interval count and only correcting the skip for odd t, but that leaves the stretched spacing in place, and an odd division still has no boundary at the centre. Stepping from the centre removes both faults and needs no skip at all.

The upper bound deserves care. Using ecc - 5 keeps the margin that the old count already subtracts, and the strict comparison means that at ecc = 305 there is no tick at 300 crowding the cap at 305. At ecc = 105 the first distance, 100, is not below 100, so only the caps remain, which matches today because t is 2 and its one candidate is skipped. In between, some fields gain a pair: at ecc = 125 there are no inner ticks today, and there will be one at 100 on each side. That follows from the scale being fixed rather than fitted to the field.

The OCTOPUS crosswire has its own imbalance. Its inner ring starts at a - e, but its width is Fi(f, a - c) and its height is Fi(f, a + c). With f = 1 and ecc = 305, e is 152 and the ring begins at 154, 305 wide and 307 high, so it is neither round nor centred. The radius is meant to be e, so the diameter should be twice that on both axes. The new ring runs from 154 to 458, which is 152 on either side of 306.

Its arms are uneven as well. The left arm starts at 1, 305 units from the centre, while the right arm ends at 610, only 304 away, because of the extra subtraction of one page unit. The lower arm does the same. I let all four arms reach the same arm length, which also makes them end on the outer circle. The outer circle itself is built from the same two values and keeps its extent of 1 to 611 in this example. The break around the centre stays at 20 page units plus one field unit, now taken equally from both sides.

The signature of CrosswireHfa does not change. One caller asks for ticks and another passes false; the second gets no ticks as before, but its axes do gain the missing field unit on the right and lower ends. With f derived as size over 2 * ecc + 2, the new end at 2 * ecc + 1 still fits inside the region. Callers that derive f themselves probably follow the same rule, though that still has to be checked. Stroke width and colours are untouched, and ClosePath stays where it is.

A test should record the path coordinates for f = 1 and pin the tick positions at ecc 155 and 305, plus ecc 105 for the case with caps only. It should also assert that each mark has a mirror image about the centre, and repeat that for a fractional f, where the rounding would otherwise show. For the OCTOPUS variant, the inner ring should have equal width and height, and opposite arms should have equal length.

@@ -425,43 +425,46 @@
         private static int Fi(float f, int value) =>
             EyeSuiteJavaMath.ToInt(f * value);
 
+        /// <summary>
+        /// The HFA crosswire: two axes reaching ecc field units to each side of the centre, with
+        /// end caps and evenly spaced ticks when <paramref name="ticks"/> is set.
+        /// </summary>
         internal static void CrosswireHfa(EsPdfGraphics g, float f, int ecc, bool ticks)
         {
-            // a is the centre. Both axes run from 1 to 2·ecc (a + b − c) in field units.
-            int a = ecc + 1, b = ecc, c = 1;
+            // Distances from the centre are converted to page units once and applied to both sides,
+            // so rounding cannot make the two sides differ.
+            int centre = Fi(f, ecc + 1), arm = Fi(f, ecc);
             EsPath p = new EsPath();
-            p.MoveTo(Fi(f, c), Fi(f, a));
-            p.LineTo(Fi(f, a + b - c), Fi(f, a));
-            p.MoveTo(Fi(f, a), Fi(f, c));
-            p.LineTo(Fi(f, a), Fi(f, a + b - c));
-            const int lT = 3;
+            p.MoveTo(centre - arm, centre);
+            p.LineTo(centre + arm, centre);
+            p.MoveTo(centre, centre - arm);
+            p.LineTo(centre, centre + arm);
             if (ticks)
             {
-                // The number of tick intervals comes from integer division, e.g. ecc 305 gives t =
-                // 600 / 100 = 6. Any ecc below 55 gives t = 0, so only the 3-unit end caps are
-                // drawn.
-                int t = (ecc - 5) * 2 / 100;
-                float sT = t != 0 ? (float)(f * (a + b - c)) / t : 0;
-                Segment(p, Fi(f, a) - lT, 0, Fi(f, a) + lT, 0);
-                Segment(p, Fi(f, a) - lT, Fi(f, a + b - c), Fi(f, a) + lT, Fi(f, a + b - c));
-                Segment(p, 0, Fi(f, a) - lT, 0, Fi(f, a) + lT);
-                Segment(p, Fi(f, a + b - c), Fi(f, a) - lT, Fi(f, a + b - c), Fi(f, a) + lT);
-                float tickPos = 0;
-                // Ticks are placed at multiples of sT measured from 0 on both axes. j = t/2 is
-                // skipped; with t = 6, ticks are drawn at j = 1, 2, 4 and 5.
-                for (int j = 1; j < t; j++)
-                {
-                    tickPos += sT;
-                    if (j != t / 2)
-                    {
-                        Segment(p, Fi(f, a) - lT, (int)tickPos, Fi(f, a) + lT, (int)tickPos);
-                        Segment(p, (int)tickPos, Fi(f, a) - lT, (int)tickPos, Fi(f, a) + lT);
-                    }
-                }
+                // The end caps sit on the axis ends. Ticks follow every 100 field units from the
+                // centre while that distance is below ecc - 5, e.g. at 100 and 200 for ecc 305.
+                // Any ecc up to 105 gets only the end caps.
+                const int step = 100;
+                TickMarks(p, centre, arm);
+                for (int d = step; d < ecc - 5; d += step)
+                    TickMarks(p, centre, Fi(f, d));
             }
             p.ClosePath();
             g.StrokeWidth = 0.5f;
             g.Stroke(p);
+        }
+
+        /// <summary>
+        /// Marks both axes at offset page units on either side of the centre.
+        /// </summary>
+        private static void TickMarks(EsPath p, int centre, int offset)
+        {
+            const int lT = 3;
+            int lo = centre - offset, hi = centre + offset;
+            Segment(p, centre - lT, lo, centre + lT, lo);
+            Segment(p, centre - lT, hi, centre + lT, hi);
+            Segment(p, lo, centre - lT, lo, centre + lT);
+            Segment(p, hi, centre - lT, hi, centre + lT);
         }
 
         private static void Segment(EsPath p, int x1, int y1, int x2, int y2)
@@ -487,18 +490,24 @@
             }
             g.SetColor(40, 40, 240);
             g.StrokeWidth = 0.5f;
-            // An outer blue circle spans the whole field. An inner ellipse is added when ecc / 2
-            // is positive, that is for ecc of 2 or more.
-            g.Stroke(EsPath.Ellipse(Fi(f, a - b), Fi(f, a - b), Fi(f, a + b - c), Fi(f, a + b - c)));
+            // An outer blue circle spans the whole field. An inner circle of radius ecc / 2 is
+            // added when that is positive, that is for ecc of 2 or more.
+            int centre = Fi(f, a), arm = Fi(f, b);
+            g.Stroke(EsPath.Ellipse(centre - arm, centre - arm, 2 * arm, 2 * arm));
             int e = ecc / 2;
             if (e > 0)
-                g.Stroke(EsPath.Ellipse(Fi(f, a - e), Fi(f, a - e), Fi(f, a - c), Fi(f, a + c)));
-            // Each axis stops 20 page units short of the central ring, leaving a gap around the
-            // centre. Colour is reset to black at the end for the next drawing call.
-            g.DrawLine(Fi(f, c), Fi(f, a), Fi(f, a - c) - 20, Fi(f, a));
-            g.DrawLine(Fi(f, a + c) + 20, Fi(f, a), EyeSuiteJavaMath.ToInt(f * (c + d) - 1f), Fi(f, a));
-            g.DrawLine(Fi(f, a), Fi(f, c), Fi(f, a), Fi(f, a - c) - 20);
-            g.DrawLine(Fi(f, a), Fi(f, a + c) + 20, Fi(f, a), Fi(f, c + d) - 1);
+            {
+                int ring = Fi(f, e);
+                g.Stroke(EsPath.Ellipse(centre - ring, centre - ring, 2 * ring, 2 * ring));
+            }
+            // The four arms end on the outer circle and leave a gap of 20 page units plus one field
+            // unit on each side of the centre. Colour is reset to black at the end for the next
+            // drawing call.
+            int gap = Fi(f, c) + 20;
+            g.DrawLine(centre - arm, centre, centre - gap, centre);
+            g.DrawLine(centre + gap, centre, centre + arm, centre);
+            g.DrawLine(centre, centre - arm, centre, centre - gap);
+            g.DrawLine(centre, centre + gap, centre, centre + arm);
             g.SetColor(0, 0, 0);
         }
 
